Handheld picks its implementation by checking only whether we are in the editor, so every non-editor build, iOS and desktop included, tries to create the Android Java helper when Handheld is first used. The same happens on Android when the plugin that provides the helper is missing. Handheld should choose the Android path only on an Android player that really has the helper, and vibrate through Unity everywhere else. Callers also have no way to tell whether haptic feedback will do anything, so Handheld should expose that as a public SupportsHapticFeedback property.

Handheld's static constructor stores the result of CreateImplementation in impl. That method tests one thing, Application.isEditor. Outside the editor it returns an AndroidHandheldImpl, whose constructor at once creates an AndroidJavaObject for the helper class. The comment above that branch says so outright: every build outside the editor gets the Android implementation. On an iOS or desktop player there is no Java VM, so that construction probably throws. On an Android player whose plugin lacks the helper class, it throws as well, because the class cannot be found.

Whatever the cause, the exception happens inside a static constructor. In C# that does more than fail a single call. The type stays broken for the rest of the process, and every later Handheld.Vibrate or Handheld.PerformHapticFeedback throws TypeInitializationException. Take the test call Handheld.Vibrate(Vibration.ButtonTap) on an iOS build. Today it probably never reaches the vibration code, because touching Handheld throws first. On iOS, Unity's own Handheld.Vibrate is exactly what we want, and it is what the fallback already calls.

The fix for platform selection is to test Application.platform against RuntimePlatform.Android as well as isEditor. I keep the isEditor test: when the editor targets Android, the platform there is an editor value and not Android anyway, but stating both conditions makes the intent plain. Anything that is not an Android player gets FakeHandheldImpl. That class already does the right thing off Android. Vibrate goes through VibrationFallback, which calls UnityEngine.Handheld.Vibrate when both thresholds are passed, and PerformHapticFeedback does nothing. I thought about a separate implementation class for non-Android devices, but it would behave exactly like FakeHandheldImpl, so it would only be a second name for the same code.

For the Android case, I wrap the construction of AndroidHandheldImpl in a try/catch and return FakeHandheldImpl if it throws. I prefer this to catching inside the AndroidHandheldImpl constructor and leaving javaInstance null. That way the implementation that gets stored always matches what works: an AndroidHandheldImpl always holds a live Java object until it is disposed, and PerformHapticFeedback never runs against null because construction half-failed. The Java class name stays where it is, inside the constructor, so nothing about the Java side changes. I catch Exception, not a narrower type, because any failure here should lead to the same decision, and System is already imported.

The second part is that callers cannot tell whether PerformHapticFeedback will do anything. In the editor, and now on iOS and when the plugin is missing, the call silently does nothing. A menu that wants to offer or hide a haptics option needs to know that. I add SupportsHapticFeedback to IHandheldImpl and expose it as a public static property beside Vibrate and PerformHapticFeedback in the interface region. FakeHandheldImpl returns false. AndroidHandheldImpl returns whether javaInstance is non-null. That is true from construction on and turns false if Dispose is ever called, so the property stays honest without a separate flag.

I leave vibration itself alone. Both implementations still route Vibrate through FakeHandheldImpl.VibrationFallback. The thresholds, the strict comparisons, and the public FakeVibrationIntensityThreshold and FakeVibrationDurationThreshold fields do not change. The three test calls therefore give the same answers wherever Handheld initialises. ButtonTap has intensity 1, above .5, but a duration of 0.02 s, not above .1 s, so nothing vibrates. new Vibration(TimeSpan.FromSeconds(1), 0.5f) fails the strict intensity test, since .5 is not greater than .5. new Vibration() passes both tests and vibrates. The only difference is that on iOS these calls now get that far instead of throwing.

The header comment needs rewriting. It still correctly says that both implementations send Vibrate through VibrationFallback. It now also has to say that the Android one is used only on Android players where the Java object can be created, and that haptic support can be queried. The comment inside CreateImplementation becomes false and gets replaced with one that describes the new choice and why a failed construction falls back instead of escaping the static constructor.

One edge case deserves mention. On Android with the plugin missing, the fallback happens only once, in the static constructor, and the process keeps FakeHandheldImpl from then on. Retrying on each call is not possible, and it would also not be worth it, because a missing class will not appear later. Another edge case is an exception thrown by the Java method call in PerformHapticFeedback after a successful construction. That still propagates as before. I am not changing how calls behave once the implementation has been chosen.

Nothing outside this class needs to change. The public members keep their names and signatures, and the new property is purely additive. VibrationManager and the service tests only deal with a PlayerPrefs key for muting, which this class never reads. A test should pin down a few things. In the editor, SupportsHapticFeedback is false and PerformHapticFeedback returns without throwing. Handheld.Vibrate with each of the three vibrations returns normally. On an Android device with the plugin, the property is true. On a non-Android player, the first use of Handheld no longer throws.

@@ -1,8 +1,11 @@
 /*
  * A static entry point for vibration and haptic feedback. It picks an implementation once, in its
- * static constructor. Both implementations send Vibrate through VibrationFallback, which calls
- * Unity's own Handheld.Vibrate only above the public thresholds. Only the Android implementation
- * passes haptic flags on, to a wrapped Java object.
+ * static constructor: the Android implementation only on an Android player where the wrapped Java
+ * object can be created, the fallback implementation everywhere else, including the editor.
+ * Both implementations send Vibrate through VibrationFallback, which calls Unity's own
+ * Handheld.Vibrate only above the public thresholds. Only the Android implementation passes
+ * haptic flags on, to the wrapped Java object; SupportsHapticFeedback tells callers whether the
+ * chosen implementation does.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 	private interface IHandheldImpl {
 		void Vibrate (Vibration vibration);
 		void PerformHapticFeedback(HapticFeedbackFlags flags);
+		bool SupportsHapticFeedback { get; }
 	}
 	
 	private static IHandheldImpl impl;
@@ -22,11 +26,18 @@
 	}
 	
 	private static IHandheldImpl CreateImplementation () {
-		// Every build outside the editor gets the Android implementation, and its constructor
-		// creates the Java object on first use of Handheld.
-		if (!Application.isEditor)
+		// Only an Android player can host the Java object. The editor and every other platform
+		// get the fallback implementation, which vibrates through Unity and has no haptics.
+		if (Application.isEditor || Application.platform != RuntimePlatform.Android)
+			return new FakeHandheldImpl();
+		// The Android constructor creates the Java object on first use of Handheld. If that
+		// fails, for instance because the plugin is missing, fall back instead of letting the
+		// exception escape the static constructor and break every later Handheld call.
+		try {
 			return new AndroidHandheldImpl();
-		return new FakeHandheldImpl();
+		} catch (Exception) {
+			return new FakeHandheldImpl();
+		}
 	}
 
 	public static float FakeVibrationIntensityThreshold = .5f;
@@ -50,6 +61,9 @@
 		public void PerformHapticFeedback(HapticFeedbackFlags flags) {
 			this.javaInstance.Call("performHapticFeedback", (int)flags);
 		}
+		public bool SupportsHapticFeedback {
+			get { return this.javaInstance != null; }
+		}
 	}
 
 	private class FakeHandheldImpl : IHandheldImpl {
@@ -60,6 +74,9 @@
 		}
 		public void PerformHapticFeedback(HapticFeedbackFlags flags) {
 			// Do nothing.
+		}
+		public bool SupportsHapticFeedback {
+			get { return false; }
 		}
 		public static void VibrationFallback (Vibration vibration) {
 			// Both tests are strict. With the default thresholds of .5 and .1 s, ButtonTap
@@ -73,6 +90,9 @@
 	#region Interface
 	public static void Vibrate (Vibration vibration) { impl.Vibrate(vibration); }
 	public static void PerformHapticFeedback([Optional, DefaultParameterValue(HapticFeedbackFlags.OverrideSystemSettings)] HapticFeedbackFlags flags) { impl.PerformHapticFeedback(flags); }
+	// False when PerformHapticFeedback does nothing on this platform, e.g. in the editor, off
+	// Android, or when the Java object could not be created.
+	public static bool SupportsHapticFeedback { get { return impl.SupportsHapticFeedback; } }
 	#endregion
 }
 
